The same plate can be kept in several warehouse items, for example one per shelf, but the project and the stock count treat it as if only one item existed. Taking both items together into a project makes only the last quantity available, and the usage preview charges every sheet to a single item, so the catalogue is wrong after deduction. Items of one plate taken together should count as their sum. Usage should be split across them in warehouse order, one row per item that gives sheets. Each row should also tell how many sheets were missing, with any shortage on the first item.

The warehouse lets one plate live in more than one item. `Add` simply appends whatever it is given, with no look at `Stock.Id`, and an item has an identity of its own apart from the stock it carries. So two shelves holding the same sheet, each with its own quantity, is a state that can be built today. The operations that move stock into a project and back do not cope with it.

The first fault is in `TakeIntoProject`. For each item it builds a stock with `AvailableCount = item.Quantity`, then asks the project whether a stock with that id exists. When two items carry the same stock, the first one puts it in the project and the second one finds it there and replaces it, count included. The count that survives is the last item's quantity, not what the shelves hold together.

The second fault is in `Usage`. It groups the used sheets by stock and calls `warehouse.FindByStock(group.Key)`, which gives back one item. All sheets of the group are charged to it, `Remaining` is clamped at zero, and any other item with the same stock never appears in the result. Since `Deduct` writes `Remaining` per row, those other items keep their old quantity.

Take shelf A with 3 and shelf B with 4 of the same plate. Under the present lines, taking both leaves the project stock with `AvailableCount` 4, and the nest can plan fewer sheets than exist. Under the new lines both passes through the loop write 7, so the project sees everything that was taken.

Now suppose the layout uses 5 of those sheets. Today the result is one row, and assuming `FindByStock` returns the first match, it is A with `Used` 5 and `Remaining` 0. After deduction the catalogue says 0 and 4, although only 2 sheets are left. With the split, A gives 3 and keeps 0, B gives 2 and keeps 2, and the catalogue total is the true 2.

One alternative is to forbid the situation by merging inside `Add`, raising the quantity of the existing item. I reject it because the items are separate on purpose: each has its own note, and merging would lose which shelf holds what. It would also do nothing for warehouses already saved with two such items. Handling several items where they are read is safer and touches no stored data.

For taking into the project I compute the totals once, before the loop, and leave the loop body otherwise alone. Replacing the loop with one pass per group would force me to decide whose dimensions and priority win. Keeping the pass per item means the existing rules still answer that: the first item settles the position and priority, and a later one refreshes the rest. Only the count differs, and for a plate in a single item the total equals its quantity.

The total covers the items handed to the call, not the whole warehouse. If the user picks only shelf B, the project gets B's quantity, which is what was asked for. It also stays an assignment, so taking the same items again gives 7 again and not 14. Items with zero or negative quantity are filtered out first, so they neither enter the project nor lower the sum.

For usage I want a rule that can be predicted, so I drain the items in warehouse order: the first is emptied before the second is touched. Spreading evenly would leave part stacks on every shelf for no benefit. An item that gives nothing and carries no shortage gets no row, so the preview lists only shelves that give sheets or carry the shortage.

Overuse needs care. With a single item of quantity 3 and 5 sheets used, the row today is `Used` 5 and `Remaining` 0, and that must not change. So I work out what all items together cannot cover and charge it to the first one. Quantities 3 and 4 with 9 sheets used then give `Used` 5 and 4, both with `Remaining` 0, and the sum of `Used` still equals the sheets in the plan. The slightly odd result is an empty first shelf: with quantities 0 and 4 and 5 sheets used, it gets a row with `Used` 1. I accept that, because the shortage has to stand somewhere and the first item is the one that would take it today.

A row whose `Used` exceeds its stock is harder to read once there are several, because it mixes sheets taken from that shelf with sheets that were never there. I therefore let `WarehouseUsage` report the shortage as a value derived from `Used` and the item's quantity. As a computed property it leaves the positional constructor and deconstruction as they are. It does add itself to the record's printed text, which I doubt anything depends on.

`Deduct` needs no new logic. It already sets each row's item to that row's `Remaining`, and every row now names a different item, so both shelves come down. The property that deducting the same usage twice gives the same result also holds, since the values are still set and not subtracted. I only extend the comment there to say what a plate in several items means for it.

Two points lean on code elsewhere. I match items by `i.Stock.Id == group.Key`, which is probably what `FindByStock` does for one item, but its body should be checked for any extra condition. The application passes the result of `Usage` on to `Deduct` and saves the warehouse, and the preview is probably a plain list of rows, so more rows per plate should simply show up. If the user took only shelf B, usage still drains A first, because the project stock does not record which shelf it came from. That limit exists today too and is a separate matter.

Tests should pin the two-shelf case from end to end: taking 3 and 4 gives one project stock with 7, taking them twice still gives 7, and 5 used sheets give rows of 3 and 2 with 0 and 2 remaining, then the same quantities after deduction. Another should cover 9 used sheets, with a shortage of 2 on the first row and 0 on the second. The single-item cases matter as much: quantity 3 with 5 used stays one row with `Used` 5 and `Remaining` 0, and the editor test that expects exactly one usage row for a one-item warehouse must keep passing.

@@ -8,10 +8,12 @@
 ///
 /// A placa usada (chapa inteira ou sobra) é BAIXADA do estoque.
 /// Sobras podem voltar como itens novos no armazém.
+/// A mesma placa pode estar em vários itens: o projeto recebe a soma, o uso é repartido.
 /// Operações puras: o chamador decide o que grava.
 /// </summary>
 public static class WarehouseOperations
 {
+    /// <summary>Acrescenta o item como está — placa já guardada em outro item fica em itens separados.</summary>
     public static SheetWarehouse Add(SheetWarehouse warehouse, WarehouseItem item) =>
         warehouse with { Items = warehouse.Items.Add(item) };
 
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Leva os itens pro projeto antes de rodar o nest: cada um vira stock de
-    /// chapa habilitado com AvailableCount = quantidade. Item já presente no
+    /// chapa habilitado com AvailableCount = quantidade. Itens da mesma placa
+    /// viram um stock só, com a soma das quantidades. Item já presente no
     /// projeto (mesmo Id do stock) mantém a prioridade do projeto. Sobras (Priority 0)
     /// entram ganhando prioridade 1 e no início da lista de stocks.
     /// </summary>
@@ -44,25 +47,25 @@
     {
         ArgumentNullException.ThrowIfNull(state);
         ArgumentNullException.ThrowIfNull(items);
-        foreach (var item in items)
+        // Items with zero or negative quantity are skipped, so they never enter the project.
+        var available = items.Where(i => i.Quantity > 0).ToList();
+        // Items of the same plate share one project stock, so its count is their sum.
+        var totals = available
+            .GroupBy(i => i.Stock.Id)
+            .ToDictionary(g => g.Key, g => g.Sum(i => i.Quantity));
+        foreach (var item in available)
         {
-            // Items with zero or negative quantity are skipped, so they never enter the project.
-            if (item.Quantity <= 0)
-            {
-                continue;
-            }
-
             var stock = item.Stock with
             {
-                AvailableCount = item.Quantity,
+                AvailableCount = totals[item.Stock.Id],
                 Enabled = true,
                 Priority = item.Stock.IsRemnant && item.Stock.Priority == 0 ? 1 : item.Stock.Priority,
             };
             var existing = state.FindSheetStock(stock.Id);
             if (existing is not null)
             {
-                // Stock já no projeto: a prioridade vale a do projeto;
-                // dimensões e contador vêm da máquina.
+                // Stock já no projeto (ou trazido por outro item da mesma placa):
+                // a prioridade vale a do projeto; dimensões e contador vêm da máquina.
                 state = state.WithSheetStock(stock with { Priority = existing.Priority });
             }
             else
@@ -79,8 +82,9 @@
 
     /// <summary>
     /// Uso da execução atual: folhas com peças no plano, agrupadas por stock,
-    /// × item do armazém desse stock. Remaining é a sugestão do que sobra
-    /// no catálogo, nunca abaixo de zero.
+    /// × itens do armazém desse stock. Uma linha por item que cede folhas, na ordem
+    /// do armazém: o primeiro esgota antes de o seguinte ser tocado. Remaining é a
+    /// sugestão do que sobra no item, nunca abaixo de zero; Missing é o que faltou.
     /// </summary>
     public static IReadOnlyList<WarehouseUsage> Usage(SheetWarehouse warehouse, ProjectState state)
     {
@@ -92,16 +96,37 @@
         var result = new List<WarehouseUsage>();
         foreach (var group in used)
         {
-            var item = warehouse.FindByStock(group.Key);
-            if (item is not null)
-            {
-                var usedCount = group.Count();
-                // For example, quantity 3 with 5 sheets used gives Remaining 0, not -2.
-                result.Add(new WarehouseUsage(item, usedCount, Math.Max(0, item.Quantity - usedCount)));
-            }
+            // The same plate may sit in several items; a stock unknown to the warehouse has none
+            // and gives no row.
+            var items = warehouse.Items.Where(i => i.Stock.Id == group.Key).ToList();
+            result.AddRange(Spread(items, group.Count()));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reparte as folhas usadas de uma placa pelos itens que a guardam, na ordem recebida.
+    /// Item que não cede nenhuma folha fica fora do resultado.
+    /// </summary>
+    private static IEnumerable<WarehouseUsage> Spread(IReadOnlyList<WarehouseItem> items, int usedCount)
+    {
+        // What the items cannot cover together is charged to the first one: quantities 3 and 4
+        // with 9 sheets used give Used 5 and 4.
+        var missing = Math.Max(0, usedCount - items.Sum(i => Math.Max(0, i.Quantity)));
+        var left = usedCount - missing;
+        foreach (var item in items)
+        {
+            var drawn = Math.Min(left, Math.Max(0, item.Quantity));
+            left -= drawn;
+            var used = drawn + missing;
+            missing = 0;
+            if (used > 0)
+            {
+                // For example, quantity 3 with 5 sheets used gives Remaining 0, not -2.
+                yield return new WarehouseUsage(item, used, Math.Max(0, item.Quantity - used));
+            }
+        }
     }
 
     /// <summary>Baixa do catálogo o consumo mostrado na prévia — Remaining vira o estoque real.</summary>
@@ -110,6 +135,8 @@
         ArgumentNullException.ThrowIfNull(usage);
         foreach (var item in usage)
         {
+            // Each row names its own item, so a plate kept in several items is lowered in every
+            // item that gave sheets.
             // Quantities are set to Remaining rather than decremented, so deducting the same usage
             // twice gives the same result.
             warehouse = SetQuantity(warehouse, item.Item.Id, item.Remaining);
@@ -131,5 +158,12 @@
     }
 }
 
-/// <summary>Uso de uma placa do armazém na execução atual do plano.</summary>
-public sealed record WarehouseUsage(WarehouseItem Item, int Used, int Remaining);
+/// <summary>
+/// Uso de um item do armazém na execução atual do plano. A mesma placa dá uma
+/// linha para cada item que cede folhas.
+/// </summary>
+public sealed record WarehouseUsage(WarehouseItem Item, int Used, int Remaining)
+{
+    /// <summary>Folhas usadas além do que o item tem; zero quando o estoque cobre o uso.</summary>
+    public int Missing => Math.Max(0, Used - Math.Max(0, Item.Quantity));
+}
